The online shop login popup puts the cursor in the ID box when it opens, but the popup's own code gives Enter no role in moving between its two fields. When only one of ID and password is filled in, pressing Enter in the filled field should go to the empty one instead of being passed on as a login key. In every other case Enter must behave as it does today.

The constructor loads the controls, stores the main window and puts focus in `ui_txtId`, so the user can type an ID straight away. After that the code-behind does nothing with the keyboard. Enter pressed after typing the ID goes to whatever listens further out, probably the window's own login handling, even though the password box is still empty. For a form of two fields, the natural meaning of Enter at that point is "go on to the next one".

I want the popup to handle this itself, because it owns both fields and knows which one is empty. One handler attached to both boxes is enough, since the rule is symmetric: a filled field hands over to an empty one. I attach it in the constructor, next to the existing focus call, so the markup needs no matching change. The constructor keeps its signature, so the main window, which creates the popup with `new LoginPopup(this)` in two places, is unaffected.

I choose `PreviewKeyDown` over `KeyDown` because the preview event reaches the popup's field before the ordinary key event is raised. Marking it handled therefore keeps the same key press from also starting a login with half the data. If I moved focus without marking it handled, an outer listener could still react to that Enter. The handled flag is set only when focus really moves. If both fields are filled, both are empty, or Enter is pressed in the empty field itself, the event travels on untouched, and any login or message that depends on it still happens.

Take "shopuser" in the ID box, an empty password box and Enter pressed in the ID box. Under the present lines the popup does nothing and the key passes on; under the new ones focus lands in `ui_txtPW` and the key stops there. With "shopuser" and a password both present, neither branch applies and Enter passes on as now. An ID of only spaces counts as empty, so Enter in a filled password box goes back to the ID box. A password of spaces counts as filled, because spaces can be real password characters; I only look at its length and leave the content alone.

Two keyboard details matter. Enter with Ctrl, Shift or another modifier is left alone, so only the plain key gets the new meaning. While an input method is composing text, WPF reports `Key.ImeProcessed` rather than `Key.Enter`, so an Enter that merely commits a composition does not jump fields. A test should pin down the two moves with the event marked handled, and the cases of both filled, both empty and Enter in the empty field, where focus stays and the event remains unhandled. How the outer window reacts to Enter still has to be checked by hand for the case with both fields filled.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Web;
 using System.Windows.Media.Animation;
 using CalleVex.UI.Controls;
@@ -24,6 +25,9 @@
         {
             InitializeComponent();
             _mainFrame = mainFrame;
+            // Enter in a filled field moves on to the other field while that one is still empty.
+            ui_txtId.PreviewKeyDown += new KeyEventHandler(LoginField_PreviewKeyDown);
+            ui_txtPW.PreviewKeyDown += new KeyEventHandler(LoginField_PreviewKeyDown);
             ui_txtId.Focus();
         }
 
@@ -38,6 +42,31 @@
         }
 
         #region 로그인 페이지 이벤트들
+
+        //엔터키를 누르면 비어 있는 입력란으로 포커스를 옮기는 이벤트 핸들러입니다.
+        private void LoginField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool isIDEmpty = ui_txtId.Text.Trim().Length == 0;
+            bool isPWEmpty = ui_txtPW.Password.Length == 0;
+
+            // The key is consumed only when focus moves. In all other cases it travels on, so
+            // Enter keeps its usual effect.
+            if (sender == ui_txtId && !isIDEmpty && isPWEmpty)
+            {
+                ui_txtPW.Focus();
+                e.Handled = true;
+            }
+            else if (sender == ui_txtPW && !isPWEmpty && isIDEmpty)
+            {
+                ui_txtId.Focus();
+                e.Handled = true;
+            }
+        }
 
         //로긴창 처음 떴을때 아이디와 비밀번호를 null 리셋을 시키는 함수입니다.
         public void TextBoxClear()
